An export download gets a single try. If the connection drops partway through a large zip, the entry goes straight to "failed" and the user has to begin again, though a second try would often succeed. A timeout that nobody asked for is also reported as a cancelled operation, which is misleading.

A broken download should recover by itself a small, limited number of times while pollers keep seeing "downloading", with the byte count starting over. Real cancellation must still end it promptly, a refusal from the server must still fail at once, and only a genuine cancellation should be reported as one.

The whole download runs inside one try block today. It asks the server for a URL, streams the blob into memory and, if all goes well, stores the result. Any exception on that path lands in one of two handlers, and both call SetFailed. There is no way back from there, so a connection that drops for a moment costs as much as a file that does not exist.

That matters more here than in an ordinary request. These are export zips, so they can be large, and a long transfer has more time in which to break. The coordinator also keeps entries in a dictionary keyed by job id and uses GetOrAdd, so asking again for the same job probably returns the same failed entry unless something removes it first. Recovery therefore belongs inside the entry, while it is still "downloading".

The second weakness is in the handlers. The first one catches every OperationCanceledException and reports OperationCancelled, without asking whether the caller's token was actually cancelled. An HTTP timeout in .NET usually surfaces as a TaskCanceledException, which derives from that type. A slow network can then tell the user that the operation was cancelled when nobody cancelled anything. Once I retry, I have to separate the two cases anyway, because a timeout is just the kind of fault worth another attempt and a cancellation is not.

I split the work in two. RunDownloadAsync keeps its signature and becomes the loop, and a new TryDownloadAsync makes one attempt. It returns true when the entry has reached a final state and false when another attempt is due. The existing body stays nearly as it is, with its memory stream and downloader created inside the attempt, so each try starts with an empty buffer and a fresh URL. Reusing the old URL would save a request, but it may be short-lived, and by the time a long transfer has failed it could be stale.

Resuming from the last received byte would waste less traffic. I decide against it because nothing in the way BlobDownloadService is used here offers a starting offset, and half-written data would need checking before more is appended. Starting over is easy to reason about, and with at most three attempts the waste is bounded.

I do not try to sort exceptions into transient and permanent ones. I don't know which types the download service throws, and a wrong list would quietly switch the recovery off. So any exception before the transfer has finished earns another attempt, including one thrown while fetching the URL. The cost is that a hopeless download takes longer to fail: two pauses of 2 and 4 seconds, plus whatever the extra attempts themselves need. An error result from the server is different. It is an answer and not a broken line, so it still fails at once with the server's own message, on whichever attempt it arrives.

The retry must not cover what happens after the transfer. Copying the bytes and encoding them as base64 can fail for a very big file, and fetching the same file again would only fail in the same place. A local flag, transferred, is set right after the post-download cancellation check. The retry filter requires it to be false, so a failure in the conversion goes straight to CouldNotDownloadFile, as it does now.

Take a zip of 52,428,800 bytes whose connection breaks with an IOException after 31,457,280. Under the present lines the state becomes "failed" with the CouldNotDownloadFile text, and the count stays at 31,457,280. Under the new lines the first attempt returns false and the state remains "downloading". After 2 seconds the second attempt sets Downloaded to 0 and begins again. If that one runs through, the entry ends as "completed" and Error is never set. If attempts two and three break as well, it ends as "failed" with the same text as today.

Now take a timeout that raises TaskCanceledException while the caller's token is untouched. Today that gives "failed" with OperationCancelled on the spot. With the new filters the first handler does not match, the attempt is repeated, and if the third one also times out the message is CouldNotDownloadFile. If the token really is cancelled during the transfer, the first handler matches and the result is OperationCancelled without another attempt. Cancellation can also arrive during a pause, so Task.Delay takes the token and the loop turns its exception into the same OperationCancelled failure. Without that, the stored task would end as cancelled with nothing observing it and the entry would say "downloading" forever.

Progress needs some care. The count goes backwards when an attempt starts over, and that is honest, since those bytes are being fetched again. I leave DownloadTotal alone because it is the same file, so a progress bar keeps its scale until the next event arrives. The progress handler also compares its own attempt number with the current one under the lock. I don't know whether the service can raise an event after it is disposed, but if it does, an old count must not overwrite the new one, and the check costs almost nothing.

What pollers rely on keeps its shape. No new state value appears, so code that waits for "completed" or "failed" simply waits longer when there is a retry. All the new writes to shared fields happen under _gate, so a snapshot never catches an update half done. The header comment says that any exception ends as "failed", which stops being true, so it has to describe the repeated attempts and the falling count.

A test should pin down these cases: one break followed by success ends as "completed" with only the second attempt's bytes; three breaks end as "failed" with CouldNotDownloadFile and no fourth URL request; a server error result leads to exactly one request; cancellation during a pause yields OperationCancelled promptly; and a timeout with an uncancelled token never yields OperationCancelled. The pause is a fixed 2 seconds times the attempt number, so the test with three breaks waits about 6 seconds. I accept that for now and don't add a constructor parameter that the coordinator has no use for.

@@ -2,8 +2,10 @@
  * Downloads an export file on a background task that starts at construction, and exposes progress
  * and the final result to pollers. The state moves from "downloading" to either "completed" or
  * "failed". A progress event updates the byte counts as the download runs. Completion stores a
- * localized file name and the zip bytes as base64. Cancellation and any other exception both end
- * as "failed", each with its own localized message. Every write happens under _gate, and Snapshot
+ * localized file name and the zip bytes as base64. A transfer that breaks starts over from the
+ * first byte with a fresh URL, up to MaxAttempts attempts in all; the state stays "downloading"
+ * in between and the downloaded count falls back to 0. Cancellation and any exception that is not
+ * retried both end as "failed", each with its own localized message. Every write happens under _gate, and Snapshot
  * reads under it too, so pollers see a consistent set of fields.
  */
 using LorviZo.Services;
@@ -15,6 +17,14 @@
     private readonly PelvaVo.ResourceRepositories.EntityLocales _locales;
     private readonly Task _downloadTask;
     private readonly object _gate = new();
+
+    private const int MaxAttempts = 3;
+
+    // Multiplied by the number of the attempt that broke, so later pauses are longer.
+    private static readonly TimeSpan RetryPause = TimeSpan.FromSeconds(2);
+
+    // The attempt whose progress events count; guarded by _gate.
+    private int _attempt;
 
     public string State { get; private set; } = "downloading";
 
@@ -59,14 +69,45 @@
 
     private async Task RunDownloadAsync(ServerService server, Guid exportFileId, CancellationToken cancellationToken)
     {
+        var attempt = 1;
+        while (!await TryDownloadAsync(server, exportFileId, attempt, cancellationToken).ConfigureAwait(false))
+        {
+            try
+            {
+                await Task.Delay(RetryPause * attempt, cancellationToken).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                SetFailed(_locales.OperationCancelled);
+                return;
+            }
+
+            attempt++;
+        }
+    }
+
+    /// <summary>
+    /// Makes one attempt. Returns true once the entry is completed or failed, and false when the
+    /// transfer broke and another attempt is due.
+    /// </summary>
+    private async Task<bool> TryDownloadAsync(ServerService server, Guid exportFileId, int attempt, CancellationToken cancellationToken)
+    {
+        lock (_gate)
+        {
+            _attempt = attempt;
+            Downloaded = 0;
+        }
+
+        var transferred = false;
         try
         {
             await using var memory = new MemoryStream();
             var urlResult = await server.GetStrayFileUrlAsync(exportFileId).ConfigureAwait(false);
             if (urlResult.IsError)
             {
+                // The server gave an answer, so asking again would not help.
                 SetFailed(urlResult.Error);
-                return;
+                return true;
             }
 
             using var downloader = new BlobDownloadService(urlResult.Value, memory);
@@ -76,6 +117,12 @@
             {
                 lock (_gate)
                 {
+                    // A late event from a broken attempt must not overwrite the current count.
+                    if (attempt != _attempt)
+                    {
+                        return;
+                    }
+
                     Downloaded = downloaded;
                     DownloadTotal = size ?? 0;
                 }
@@ -85,6 +132,8 @@
             // This check turns a download that returned normally after cancellation into a failure
             // instead of a completion.
             cancellationToken.ThrowIfCancellationRequested();
+            // From here on a failure lies in the conversion, which a new transfer would not mend.
+            transferred = true;
 
             memory.Position = 0;
             // ToArray copies the whole buffer regardless of Position, so the whole file is held
@@ -99,14 +148,21 @@
                 Base64 = Convert.ToBase64String(bytes);
             }
         }
-        catch (OperationCanceledException)
+        // Without a request on the token this exception is a timeout, which is handled as a break.
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
         {
             SetFailed(_locales.OperationCancelled);
+        }
+        catch (Exception) when (!transferred && attempt < MaxAttempts && !cancellationToken.IsCancellationRequested)
+        {
+            return false;
         }
         catch (Exception)
         {
             SetFailed(_locales.CouldNotDownloadFile);
         }
+
+        return true;
     }
 
     private void SetFailed(string error)
